Rasimov's projectile has fade distance and minimum fade settings, but its particles stay at full strength until the randomized range runs out, then vanish abruptly. They should dim towards the minimum over that final distance, so players can read where each shot ends.

When a projectile is spawned, the loop in PoolStart gives each particle system a startLifetime of GetMaxRange() divided by GetSpeed(), and that is all it does for the end of the flight. fadingDist and minFade sit among the public fields with defaults of 2 and 0.3, yet the loop takes neither into account. Because the reach is random, a shot that simply disappears gives no hint that it is about to end.

Since lifetime already equals travel time, a distance before the end of the range maps directly to a fraction of the particle's life. That lets me express the fade as an alpha gradient in the colour-over-lifetime module, set once per spawn beside the lifetime. The alternative is rewriting live particles every frame, which needs an update hook that could collide with one in the base class, and it costs work on every projectile. The gradient has to be rebuilt on each spawn because the range differs each time.

Take a range of 10 at speed 20. Today the lifetime is 0.5 seconds and nothing dims. With the defaults, the fade starts at 0.8 of the life, so alpha stays at 1 up to distance 8, is 0.65 at distance 9 and reaches 0.3 at 10. With a range of 8 the fade starts at 0.75, which is distance 6. If fadingDist exceeds the range, the start clamps to 0 and the whole flight fades. At 0 or below the method returns early and the module is left alone, so a prefab can opt out.

The module may already be in use on a prefab, so I keep the colour keys of an authored single gradient; otherwise the tint is white. Authored alpha keys, and the other gradient modes, are replaced while fading is on, so the four visuals deserve a look in the editor. Their materials also have to respect vertex alpha, which is probably so. Particles emitted later in flight fade by their own age rather than the projectile's position. A test should pin the alpha key times for a known range, the clamp, the opt-out, and a second spawn with a different range.

@@ -12,7 +12,13 @@
 	public GameObject projSpectral;
 	public GameObject projAmplified;
 	public GameObject projPowered;
+	/// <summary>
+	/// Distance before the end of the range over which particles fade; 0 turns fading off.
+	/// </summary>
 	public float fadingDist = 2f;
+	/// <summary>
+	/// Alpha that particles reach at the end of the range.
+	/// </summary>
 	public float minFade = 0.3f;
 	private ParticleSystem[] _CurrentParticleSystems;
 	private ParticleSystem.Particle[] _Particles;
@@ -44,11 +50,31 @@
 			// Lifetime equals travel time to the end of the range: range 10 at speed 20 gives 0.5
 			// seconds.
 			particleSystem.startLifetime = GetMaxRange() / GetSpeed();
+			ApplyFade(particleSystem);
 		}
 	}
 	protected override float GetMaxRange()
 	{
 		return _MaxRange;
+	}
+	private void ApplyFade(ParticleSystem particleSystem)
+	{
+		if (fadingDist <= 0f)
+		{
+			return;
+		}
+		ParticleSystem.ColorOverLifetimeModule colorModule = particleSystem.colorOverLifetime;
+		// A new Gradient is plain white; an authored gradient keeps its colors.
+		Gradient gradient = new Gradient();
+		if (colorModule.enabled && colorModule.color.mode == ParticleSystemGradientMode.Gradient)
+		{
+			gradient.colorKeys = colorModule.color.gradientMax.colorKeys;
+		}
+		// Lifetime spans the whole range: range 10 with fadingDist 2 starts fading at 0.8.
+		float fadeStart = Mathf.Clamp01(1f - fadingDist / GetMaxRange());
+		gradient.alphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(1f, fadeStart), new GradientAlphaKey(minFade, 1f) };
+		colorModule.enabled = true;
+		colorModule.color = new ParticleSystem.MinMaxGradient(gradient);
 	}
 	protected override void SetMaterial()
 	{
